The quote menu has to remember which item it is about to select before it selects it; otherwise a selection made in code comes back as a second menu activation. That two-step rule is currently written out separately for a menu activated elsewhere and for a cleared selection, and only one of the two explains why the order matters. The rule should be stated and carried out in a single place, and the selection handling should be easier to follow. Which item gets selected, and when a menu is activated, must not change.

The control keeps two selections in step, and `currentMenuId` is what stops them from chasing each other. When code is about to select an item in the list, it first stores that item's `MenuID` and then assigns `listBox.SelectedItem`. The `SelectionChanged` that follows compares the added item's `MenuID` with the stored one, finds them equal and leaves `ActiveMenu` alone. The order is the whole trick: with the two assignments swapped, the comparison would run against a stale ID and the item would be activated a second time.

Today that pair of assignments appears twice, once in `OnMenuActived` and once in the branch of `OnListBoxSelectionChanged` that handles empty `AddedItems`. Each copy sits behind its own null test on the item. The explanation of the order lives only next to the first copy; the second one mentions the equal ID but not that the sequence matters. Someone adding a third way to select an item, or tidying one of these two, could easily get it wrong without noticing.

I want one private method, `SelectMenuItem`, that takes the item, returns when it is null, and otherwise records the ID and then sets the selection. The comment about ordering moves there with it. Both handlers pass it whatever `FirstOrDefault` returned, so the null result of an unsuccessful lookup is dealt with once. I also extend the summary on `currentMenuId` to say where it is written, because that is the first place a reader looks when wondering who keeps it current.

An alternative would be a flag that suppresses the handler while code changes the selection, which would replace the ID comparison altogether. That is a different mechanism, though: the comparison also ignores a pick whose ID equals the stored one, whoever made it, and a flag would not. Keeping the ID comparison and only gathering its writes is the smaller and safer step.

The `listBox` null check needs some care. `OnMenuActived` tests it before selecting, while the cleared branch uses the field directly. Putting the test inside `SelectMenuItem` would be tidy, but it would quietly alter what the cleared branch does if the field were ever null. So the test stays in `OnMenuActived`, around the call, and the new method checks only the item. The lookup in `OnMenuActived` still runs before that test, as it does now. The `listBox` test on the pick path also stays in its condition.

Once the cleared case is a single call, the `else` in `OnListBoxSelectionChanged` has little reason to exist. I return after the call and let the pick handling sit at the outer level, which also frees the local from its `hsMenuItem2` name. Only the first added item is considered, as before, and its own `MenuControl` is still the one asked to activate it.

Take a list with items whose IDs are "A", "B" and "C", with "A" stored. If "B" is activated elsewhere and is not floated, the present lines store "B" and then select that item; the resulting event compares "B" with "B" and activates nothing. The new lines do the same through `SelectMenuItem`. If the selection is then cleared, the first item is "A": both forms store "A", select it, and the event that follows sees equal IDs. If the user instead picks "C" while "B" is stored, the IDs differ and `ActiveMenu` gets "C" in both forms. With an empty main-menu source, `FirstOrDefault` gives null and neither form touches the stored ID or the selection.

A test should pin down the count of `ActiveMenu` calls: none when a menu activated elsewhere is mirrored into the list, none when a cleared selection falls back to the first item, and one call with the picked ID when the user chooses an item whose ID differs from the stored one. A clear with no items available should leave the stored ID as it was. No public member changes, so code that uses the control should need no adjustment.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Holds the MenuID of the item this control last selected in code. It starts as
-		/// string.Empty, so the first user pick is compared against an empty ID.
+		/// string.Empty, so the first user pick is compared against an empty ID. After construction
+		/// only SelectMenuItem writes it.
 		/// </summary>
 		private string currentMenuId;
 
@@ -302,14 +303,9 @@
 			if (MenuControl.SelectedMenu != null && !MenuControl.SelectedMenu.IsFloated)
 			{
 				HsMenuItem hsMenuItem = MenuControl.InMainMenuItemsSource.FirstOrDefault(IsSelectedMenu);
-				if (listBox != null && hsMenuItem != null)
+				if (listBox != null)
 				{
-					// This is recorded before SelectedItem is set, so the SelectionChanged that
-					// follows sees an equal MenuID and does not call ActiveMenu again. For
-					// example, activating menu A elsewhere selects A here without a second
-					// activation.
-					currentMenuId = hsMenuItem.MenuID;
-					listBox.SelectedItem = hsMenuItem;
+					SelectMenuItem(hsMenuItem);
 				}
 			}
 		}
@@ -322,25 +318,32 @@
 			// currentMenuId, so nothing is activated.
 			if (e.AddedItems.Count <= 0)
 			{
-				HsMenuItem hsMenuItem = MenuControl.InMainMenuItemsSource.FirstOrDefault();
-				if (hsMenuItem != null)
-				{
-					currentMenuId = hsMenuItem.MenuID;
-					listBox.SelectedItem = hsMenuItem;
-				}
-			}
-			else
-			{
-				// Only the first added item counts, and an item that is not an HsMenuItem is
-				// ignored.
-				HsMenuItem hsMenuItem2 = e.AddedItems[0] as HsMenuItem;
-				if (listBox != null && hsMenuItem2 != null && hsMenuItem2.MenuID != currentMenuId)
-				{
-					// Activation goes through the item's own MenuControl rather than this
-					// control's MenuControl property.
-					hsMenuItem2.MenuControl.ActiveMenu(hsMenuItem2.MenuID);
-				}
-			}
+				SelectMenuItem(MenuControl.InMainMenuItemsSource.FirstOrDefault());
+				return;
+			}
+			// Only the first added item counts, and an item that is not an HsMenuItem is ignored.
+			HsMenuItem hsMenuItem = e.AddedItems[0] as HsMenuItem;
+			if (listBox != null && hsMenuItem != null && hsMenuItem.MenuID != currentMenuId)
+			{
+				// Activation goes through the item's own MenuControl rather than this control's
+				// MenuControl property.
+				hsMenuItem.MenuControl.ActiveMenu(hsMenuItem.MenuID);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectMenuItem(HsMenuItem item)
+		{
+			// A lookup that found nothing passes null, and the selection is then left alone.
+			if (item == null)
+			{
+				return;
+			}
+			// The ID is recorded before SelectedItem is set, so the SelectionChanged that follows
+			// sees an equal MenuID and does not call ActiveMenu again. For example, activating
+			// menu A elsewhere selects A here without a second activation.
+			currentMenuId = item.MenuID;
+			listBox.SelectedItem = item;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
